The theme preview does not clean up its sample planets consistently. Changing theme wakes them before they go back to the pool, but moving to another tab or leaving through the back button returns them still suspended. The panel also keeps references to planets it has already given back, so a later cleanup can recycle objects the game is using. Each reopening also leaves another grid anchor object in the scene, and zooming out may aim the camera at an old one. Returned planets should always be usable, released once, and framed correctly on every visit.

The theme tab shows four pooled planets in a two by two grid and keeps them in `_planets`. They are spawned with their `PlanetGravity` collider disabled and their `AutoPoolBase` suspended, so that they sit still as samples. That is a loan from the pool: whatever is switched off for the preview has to be switched on again before the object goes back. The present code has three separate loops that end the loan, and they do not agree.

The loop under `case 0` enables the collider, calls `Suspend(false)` and then recycles. The loop in `CleanPlanetsWithDelay` enables the collider and recycles, with no `Suspend(false)`. The loop on the way out, next to the `Button Back` handling, has the same omission. So the route by which the user leaves the theme decides whether the planet is returned awake or suspended. It is possible that the pool resets suspension when it hands an object out again, which I would still check, but the panel calls `Suspend(true)` itself and already undoes it in one place, so undoing it everywhere is its own job.

The second weakness is that none of the loops forgets what it has released. After recycling, `_planets` still holds four references, and the only filter on the next pass is that the object exists and `activeSelf` is true. For a pooled object that test says nothing about who owns it. Once the game takes the same instance out of the pool, it is active again, and the panel still considers it one of its samples.

A concrete sequence shows it. The user looks at the theme tab, so `_planets[1]` is a "Lava.Special" instance, then leaves with the back button and the instance is recycled. Play resumes and the pool gives that instance to the game. The user comes back to the panel; `StoreNewPanel` calls `GoToTab(2)` on it, which probably starts the delayed cleanup. That cleanup sees tab 2, which is not 0, a non-null `_planets`, and an active lava planet, and recycles it from under the game. If `_planets` is null after the first release, the same cleanup has nothing to do.

The third problem is the anchor the camera follows. The code decides whether to create a `PlanetGridContainer` by testing whether `_planetGridCenterPoint` is null, and that field is cleared in the block that runs when the game is not loading, probably each time the panel opens. So the first theme shown after each opening makes a new object, and nothing in that code removes the previous one. All later accesses go through `GameObject.Find("PlanetGridContainer")`, which with several objects of that name may return any of them.

With numbers: on a first visit the comet is at the origin and moving along positive z. The centre is 20 units ahead, shifted by 1.6 in x, so (1.6, 0, 20), and the container lands at (2.6, 0, 18.7). On a second visit the comet is at (100, 0, 0) with the same heading, so a second container is made at (102.6, 0, 18.7) and the camera targets it directly. If the user then zooms in and out, the zoom code looks the container up by name and may get the one at (2.6, 0, 18.7), a hundred units from the planets. With a held reference there is one container, it has been moved to (102.6, 0, 18.7), and zooming out targets exactly that.

So I want the panel to hold the container itself and create it only when it has none. `_planetGridCenterPoint` then has no purpose as a field: its null state only stood in for "no container yet", and its value is recomputed every time a theme is shown. It becomes the local `centerPoint`, and the line that cleared it goes away with it. The object keeps the name `PlanetGridContainer`, in case anything else looks for it.

I considered destroying the container when the panel closes instead. That would also prevent the pile-up, but the camera may still be easing away from it at that moment, and I would have to check how the camera manager treats a destroyed target. Reusing one empty object costs nothing and avoids the question. If a scene change destroys the object, Unity's overloaded comparison makes the reference equal to null, so the creation test makes a fresh one.

For the planets, the smallest repair would be to add `Suspend(false)` to the two loops that lack it and null the array in all three. That leaves three copies of a rule that has already drifted once. A single `RecyclePlanets` is the better shape: it checks each entry, enables the collider, unsuspends, recycles, and finally drops the array. The three call sites then differ only in when they call it, which is the only thing that should differ.

The same reasoning applies to the other half of the loan. I put the spawning in `SpawnPlanets`, directly beside the release, so that disabling the collider and suspending stand next to the code that reverses them. The four long spawn statements differ only in the name and the signs of the offset, so a list of names and a loop cover them. The order has to stay as it is: classic at plus x and plus z, lava at minus x and plus z, toxic at plus x and minus z, electric at minus x and minus z. An even index gives plus x, and an index below 2 gives plus z, which matches all four. For a centre of (1.6, 0, 20), lava is at (-0.4, 5, 22) both before and after.

One small order change follows from this. Today the four planets are spawned, the container is moved, the camera target is set if the view is not zoomed in, and only then are the planets suspended. With the loop, each planet is suspended as soon as it is spawned. All of that happens within the same call, and the container's position depends on the centre point and not on the planets, so I expect no visible difference.

The timing of the releases must not move. The delayed cleanup keeps its 0.1 second wait and its check that the current tab is not 0, so someone who flicks away and straight back to the theme tab does not lose the grid. If that coroutine is still waiting when the back button has already released the planets, it finds a null array and does nothing. On the way out the release stays where the loop is now, before the camera is pointed back at the comet.

An entry that has been destroyed or is inactive at release time is still skipped, as today. The difference is that it is then forgotten, where today it would be examined again on the next pass. I think that is right: if something else has put the object away, the panel has no further claim on it, and touching it later is exactly the fault I am removing.

A test should pin three things. After showing themes and then leaving by each of the three routes, every sample planet should have its collider enabled and its suspension lifted before it is recycled. After leaving, taking one of those instances from the pool and running the cleanup again should leave it active. And opening the theme preview twice with the comet in different places should leave a single `PlanetGridContainer`, with zooming out targeting it at the second position.

@@ -23,7 +23,9 @@
 	
 	private bool _isBuyingResources = false;
 	
-	private Vector3? _planetGridCenterPoint = null;
+	private static readonly string[] _previewPlanetNames = { "Classic.Special", "Lava.Special", "Toxic.Special", "Electric.Special" };
+	
+	private GameObject _planetGridContainer = null;
 	private GameObject[] _planets = null;
 	
 	private CustomizationManager.CometStyles _initialCometStyle;
@@ -158,7 +160,6 @@
 		if (!GalvoTix.instance.IsLoading)
 		{
 			GalvoTix.CameraManager.SetTargetTransitionTime(3.0f);
-			_planetGridCenterPoint = null;
 			
 			if (!_isBuyingResources)
 			{
@@ -253,7 +254,7 @@
 		}
 		else
 		{
-		    GalvoTix.CameraManager.SetTarget(GameObject.Find("PlanetGridContainer"));
+			GalvoTix.CameraManager.SetTarget(_planetGridContainer);
 			GalvoTix.CameraManager.SetLockZoom(10.0f);
 			GalvoTix.CameraManager.SetLockFollowDistance(0.0f);
 			
@@ -500,86 +501,96 @@
 				
 			break;
 		case 0:
-			if (_planets != null)
-			{
-				for (int i = 0; i < _planets.Length; i++)
+			RecyclePlanets();
+			
+			GalvoTix.Customize.LoadPlanetsOnly((CustomizationManager.ThemePack)_currentStyleIndex, false, 1);
+			
+			if (_planetGridContainer == null)
+			{
+				_planetGridContainer = new GameObject("PlanetGridContainer");
+			}
+			
+	        // warp the planet grid to the front of the new direction of the comet
+			Vector3 centerPoint;
+			
+			if (OuterComet.rigidBodyInstance.velocity.normalized == Vector3.zero)
+			{
+				centerPoint = OuterComet.transformInstance.position + OuterComet.transformInstance.forward * 20.0f;
+			}
+			else
+			{
+				centerPoint = OuterComet.transformInstance.position + OuterComet.rigidBodyInstance.velocity.normalized * 20.0f;
+			}
+			
+			// end
+			
+			// force laner to show in laning planets
+			
+			
+			centerPoint = new Vector3(centerPoint.x + 1.6f, 0.0f, centerPoint.z);
+			
+			// end
+			
+			SpawnPlanets(centerPoint);
+	
+	        // move laning planets
+			
+			_planetGridContainer.transform.position = new Vector3(centerPoint.x + 1.0f, centerPoint.y, centerPoint.z - 1.3f);
+			//end
+			
+			if (!_isZoomedIn)
+			{
+				GalvoTix.CameraManager.SetTarget(_planetGridContainer);
+			}
+			
+			break;
+		}
+	}
+
+	private IEnumerator CleanPlanetsWithDelay()
+	{
+		yield return new WaitForSeconds(0.1f);
+
+		if (_currentTabIndex != 0)
+		{
+			RecyclePlanets();
+		}
+	}
+	
+	private void SpawnPlanets(Vector3 centerPoint)
+	{
+		float delta = 2.0f;
+		
+		_planets = new GameObject[_previewPlanetNames.Length];
+		
+		for (int i = 0; i < _planets.Length; i++)
+		{
+			// 2x2 grid: even planets go to +x, the first two go to +z
+			Vector3 position = new Vector3(centerPoint.x + (i % 2 == 0 ? delta : -delta), 5.0f, centerPoint.z + (i < 2 ? delta : -delta));
+			Quaternion rotation = Quaternion.Euler(UnityEngine.Random.Range(-180, 180), UnityEngine.Random.Range(-180, 180), UnityEngine.Random.Range(-180, 180));
+			
+			_planets[i] = GalvoTix.Pool.GetObjectForName(_previewPlanetNames[i], true, position, rotation);
+			_planets[i].GetComponentInChildren<PlanetGravity>().collider.enabled = false;
+			_planets[i].GetComponentInChildren<AutoPoolBase>().Suspend(true);
+		}
+	}
+	
+	private void RecyclePlanets()
+	{
+		if (_planets != null)
+		{
+			for (int i = 0; i < _planets.Length; i++)
+			{
+				if (_planets[i] && _planets[i].activeSelf)
 				{
-					if (_planets[i] && _planets[i].activeSelf)
-					{
-						_planets[i].GetComponentInChildren<PlanetGravity>().collider.enabled = true;
-						_planets[i].GetComponentInChildren<AutoPoolBase>().Suspend(false);
-						GalvoTix.Pool.Recycle(_planets[i]);
-					}
+					_planets[i].GetComponentInChildren<PlanetGravity>().collider.enabled = true;
+					_planets[i].GetComponentInChildren<AutoPoolBase>().Suspend(false);
+					GalvoTix.Pool.Recycle(_planets[i]);
 				}
 			}
 			
-			GalvoTix.Customize.LoadPlanetsOnly((CustomizationManager.ThemePack)_currentStyleIndex, false, 1);
-	    	GameObject container = (_planetGridCenterPoint == null) ? new GameObject("PlanetGridContainer") : GameObject.Find("PlanetGridContainer");
-			
-	        // warp the planet grid to the front of the new direction of the comet
-			
-			if (OuterComet.rigidBodyInstance.velocity.normalized == Vector3.zero)
-			{
-	        	_planetGridCenterPoint = OuterComet.transformInstance.position + OuterComet.transformInstance.forward * 20.0f;
-			}
-			else
-			{
-	        	_planetGridCenterPoint = OuterComet.transformInstance.position + OuterComet.rigidBodyInstance.velocity.normalized * 20.0f;
-			}
-			
-			// end
-			
-			// force laner to show in laning planets
-			
-			
-			_planetGridCenterPoint = new Vector3(_planetGridCenterPoint.Value.x + 1.6f, 0.0f, _planetGridCenterPoint.Value.z);
-			
-			// end
-			Vector3 centerPoint = _planetGridCenterPoint.Value;
-			
-			_planets = new GameObject[4];
-
-			float delta = 2.0f;
-
-			_planets[0] = GalvoTix.Pool.GetObjectForName("Classic.Special", true, new Vector3(centerPoint.x + delta, 5.0f, centerPoint.z + delta), Quaternion.Euler(UnityEngine.Random.Range(-180, 180), UnityEngine.Random.Range(-180, 180), UnityEngine.Random.Range(-180, 180)));
-			_planets[1] = GalvoTix.Pool.GetObjectForName("Lava.Special", true, new Vector3(centerPoint.x - delta, 5.0f, centerPoint.z + delta), Quaternion.Euler(UnityEngine.Random.Range(-180, 180), UnityEngine.Random.Range(-180, 180), UnityEngine.Random.Range(-180, 180)));
-			_planets[2] = GalvoTix.Pool.GetObjectForName("Toxic.Special", true, new Vector3(centerPoint.x + delta, 5.0f, centerPoint.z - delta), Quaternion.Euler(UnityEngine.Random.Range(-180, 180), UnityEngine.Random.Range(-180, 180), UnityEngine.Random.Range(-180, 180)));
-			_planets[3] = GalvoTix.Pool.GetObjectForName("Electric.Special", true, new Vector3(centerPoint.x - delta, 5.0f, centerPoint.z - delta), Quaternion.Euler(UnityEngine.Random.Range(-180, 180), UnityEngine.Random.Range(-180, 180), UnityEngine.Random.Range(-180, 180)));
-	
-	        // move laning planets
-			
-			container.transform.position = new Vector3(centerPoint.x + 1.0f, centerPoint.y, centerPoint.z - 1.3f);
-			//end
-			
-			if (!_isZoomedIn)
-			{
-				GalvoTix.CameraManager.SetTarget(container);
-			}
-			
-			for (int i = 0; i < _planets.Length; i++)
-			{
-				_planets[i].GetComponentInChildren<PlanetGravity>().collider.enabled = false;
-				_planets[i].GetComponentInChildren<AutoPoolBase>().Suspend(true);
-			}
-			
-			break;
-		}
-	}
-
-	private IEnumerator CleanPlanetsWithDelay()
-	{
-		yield return new WaitForSeconds(0.1f);
-
-		if (_currentTabIndex != 0 && _planets != null)
-		{
-			for (int i = 0; i < _planets.Length; i++)
-			{
-				if (_planets[i] && _planets[i].activeSelf)
-	            {
-	                _planets[i].GetComponentInChildren<PlanetGravity>().collider.enabled = true;
-	                GalvoTix.Pool.Recycle(_planets[i]);
-	            }
-			}
+			// the pool owns these planets again, the game may reuse them at any time
+			_planets = null;
 		}
 	}
 	
@@ -688,17 +699,7 @@
 		
 		_transform.FindChild("Group/Button Back").GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
 
-		if (_planets != null)
-		{
-			for (int i = 0; i < _planets.Length; i++)
-			{
-				if (_planets[i] && _planets[i].activeSelf)
-				{
-					_planets[i].GetComponentInChildren<PlanetGravity>().collider.enabled = true;
-					GalvoTix.Pool.Recycle(_planets[i]);
-				}
-			}
-		}
+		RecyclePlanets();
 		
 		GalvoTix.CameraManager.SetTarget(OuterComet.gameObjectInstance);
 
